The SQL and PowerShell report paths each carry their own copy of the rule that puts argument values into a query. The two must agree, yet a fix to one can miss the other. Keep that rule in one place, with report results unchanged.

GetReportData and GetPSReportData both turn a query with input macros into the text that runs. Each does so with the same loop: it walks the arguments, treats a null list as empty, and replaces every argument.Macro in the query with argument.Value. Nothing ties the two loops together, so a change to how values are put in, or to how a missing list is handled, has to be made twice, and forgetting one would make the same kind of argument behave differently in the two sorts of report.

I move the loop into a private helper, ReplaceArguments, which takes the query and the arguments and returns the finished text. Both methods call it at the point where their loop stands now. In GetReportData that is still after the view and table names have been filled in, so an argument value that happens to contain one of those two macros is left alone, as today. I could fold the list with Aggregate instead, but the plain loop is already clear and keeps the current behaviour easy to recognise. Having one report method call the other makes no sense, since one reads a database table and the other opens a PowerShell session.

Take the query "Sent > {From}" with an argument whose Macro is "{From}" and whose Value is "'2024-01-01'". The present loop gives "Sent > '2024-01-01'", and the helper gives the same for either path. With a null argument list, which some callers of GetReportData do pass, the loop body never runs and "Sent > {From}" comes back untouched, both now and afterwards.

Arguments are still applied one after another in list order, so a value that contains a later argument's macro is still expanded by that later argument; I keep this and say so in the helper's comment. The public signatures do not move, so no caller has to change. A test should pin down the null list, two arguments in sequence, and a macro that appears twice in one query, ideally through both report methods.

@@ -33,10 +33,7 @@
                 ExchangeData.UpdateExchangeData(scope, targetDetail, options);
             }
             string query = report.Query.Replace(ViewNameMacro, targetDetail.ViewName).Replace(TableNameMacro, targetDetail.TableName);
-            foreach (GExArgument argument in arguments ?? new List<GExArgument>())
-            {
-                query = query.Replace(argument.Macro, argument.Value);
-            }
+            query = ReplaceArguments(query, arguments);
             DataTable data = DBManager.GetData(targetDetail.DatabaseName, query);
             if (columns != null && columns.Count > 0)
             {
@@ -51,6 +48,16 @@
             return LicenseUtil.IsTrialVersion(scope, true) ? LicenseUtil.TrialMessage : null;
         }
 
+        /// <summary>The query with each argument's macro replaced by its value, in the arguments' order (null: no arguments).</summary>
+        private static string ReplaceArguments(string query, List<GExArgument> arguments)
+        {
+            foreach (GExArgument argument in arguments ?? new List<GExArgument>())
+            {
+                query = query.Replace(argument.Macro, argument.Value);
+            }
+            return query;
+        }
+
         /// <summary>
         /// Runs a PowerShell report's script (each argument's macro replaced by its value) in a
         /// session of the report's module for the scope; each output object is a row, each of
@@ -58,10 +65,7 @@
         /// </summary>
         public static ReportDetailData GetPSReportData(ScopeConfig scope, GingerExReport report, List<GExArgument> arguments, string query)
         {
-            foreach (GExArgument argument in arguments ?? new List<GExArgument>())
-            {
-                query = query.Replace(argument.Macro, argument.Value);
-            }
+            query = ReplaceArguments(query, arguments);
             DataTable data = new DataTable(report.ReportName);
             using (PowerShell ps = PSRunspaceUtil.OpenSession(scope, report.PSModule))
             {
